When the host refuses water because it overlaps other water, the message advises in terms of height: keep a set distance above or below it, or end in it close to its level. It never says what that level is, so the player has to hunt for the figure before acting on the advice. Overlap refusals should also state the committed level of each water they name, wherever this client knows it. For a lake, they should give the two heights at the separation distance as well. Water currently open in the workspace can go without a figure. Other refusals must read as they do now.

The overlap branch of Refusal ends in one of three hints, and all three lean on VerticalSeparation, which is 2.5. One tells the player to keep that far above or below the other water, one says the same or to join it, and the longest says a river end or knot must be less than that far above or below its level. None of them says what the level is. The advice is relative to a number the player has not been given.

The number is within reach. Describe, which calls Refusal for anything not accepted, already reads a committed document for the accepted case, and its summary lists level among the things it reports. The host's text carries plan ids, and the registry that NameOfPlan probably consults can turn an id into a document. What is missing is only the step from an id in an overlap refusal to that document's PrimaryLevel.

The catch is ordering. By the time the hints are chosen, reason has had its ids swapped for readable names, so it can no longer be searched for them. I therefore go back to result.Reason, the host's own text, and run PlanIdPattern over that. The reason can be empty, so I pass an empty string in place of null; no ids then means no note. The alternative is to put the level straight into the name that replaces each id. I reject that because it would change every refusal that names a plan, not only the overlap ones, and because the hint is chosen by looking at the wording of reason, including whether it starts with "overlaps". Keeping the levels in a separate string, added after the hint, leaves that choice alone.

A lake and a river need different treatment. A lake has one flat surface, so its level plus and minus VerticalSeparation are useful heights, and I print both. A river can fall along its course, so one figure does not describe the water at the place of the overlap. Printing a pair of limits for it would promise something the number cannot support. For rivers and ring rivers I give only the main level and call it that.

The wording of the lake figures has to suit all three hints. Two of them want the player outside the band and the longest one wants a joining end inside it. A phrase such as "clears it" would be wrong advice next to the joining hint, so the note simply states where 2.5 m below and above fall and lets the hint say which side to aim for.

Take a host reason of "overlaps plan " followed by the id of a lake whose PrimaryLevel is 31.2. Today the message is "overlaps" and the name, then the long hint ending in "or keep away from it", and nothing more. With the note it continues with a semicolon, the same name, and "lies at 31.20 m (2.5 m below is 28.70 m, above is 33.70 m)". For an unnamed river at 40 in the same reason, the continuation is "; another river has its main level at 40.00 m". A refusal with any other status returns before the hints and reads exactly as before.

Water that is open in the workspace is left out. Its shape here may hold changes that are not applied, and if several changes go to the host together, the registry level may not be the one the host judged. Leaving it out also avoids quoting a body's old level back to the player who is editing that very body, should the host's text name it. An id the registry does not know is skipped as well, so the message then falls back to today's text.

The host may name the same plan twice in one reason. Without care the level would be repeated, so a set of ids already handled keeps each water to one mention, in the order the host names them. Two different unnamed lakes would still both be called by the same phrase, but their levels at least tell them apart.

The longer text reaches more than one place. Workspace stores the result of Describe as an entry's refusal, and EditSession uses it for its summary when a removal is answered, so overlap refusals there carry the levels too. That is what I want, since the advice is the same wherever it is read. Figures are rounded to two decimals, so a player aiming exactly at a printed limit could be out by up to half a centimetre, which I accept.

A test should pin down a registered lake giving level and both limits, a river giving only its main level, and a repeated id giving one note. It should also cover an id that is open in the workspace or unknown, where the hint stays as it is today, and a refusal with another status, where no level appears. The summaries on Describe and Refusal need to mention the levels so that they stay accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using RiversAndLakes.Core;
@@ -269,7 +270,8 @@
         }
 
         /// <summary>What a host verdict means on this client: on acceptance, the committed
-        /// kind, level, zones, revision and connections; otherwise the explained refusal.</summary>
+        /// kind, level, zones, revision and connections; otherwise the explained refusal,
+        /// which for an overlap includes the known levels of the waters in the way.</summary>
         internal static string Describe(CommitResult result)
         {
             if (!result.Accepted)
@@ -299,7 +301,8 @@
 
         /// <summary>A refusal in readable form. Plan ids embedded in the host's text are
         /// replaced with readable names (<see cref="NameOfPlan"/>); overlap refusals also
-        /// name the road to success.</summary>
+        /// name the road to success and the levels it is measured from
+        /// (<see cref="LevelNote"/>).</summary>
         private static string Refusal(CommitResult result)
         {
             // With an empty reason the status name is shown instead.
@@ -313,16 +316,20 @@
 
             // The three overlap texts are told apart by wording in the host's reason, so changing
             // that wording on the host changes which hint appears.
+            // The levels are looked up from the host's own text: the ids are already gone from
+            // reason here. They follow the hint, so they never affect which hint is chosen.
+            string levels = LevelNote(result.Reason ?? string.Empty);
+
             if (reason.Contains(" never joins "))
                 return reason + $" — end a river in it to meet it (steam), keep {VerticalSeparation:0.#} m above or "
-                    + "below it, or keep away from it";
+                    + "below it, or keep away from it" + levels;
 
             if (!reason.StartsWith("overlaps", StringComparison.Ordinal))
-                return reason + $" — keep {VerticalSeparation:0.#} m above or below it, or join it";
+                return reason + $" — keep {VerticalSeparation:0.#} m above or below it, or join it" + levels;
 
             return reason + " — end it in that water (a river end in a lake's or a river's water, or a knot within "
                 + $"{PlanModeSession.ConnectRadius:0.#} m of its shore or centre line, less than {VerticalSeparation:0.#} m "
-                + "above or below its level), or keep away from it";
+                + "above or below its level), or keep away from it" + levels;
         }
 
         private const float VerticalSeparation = 2.5f;
@@ -365,6 +372,41 @@
                 default:
                     return "another river";
             }
+        }
+
+        /// <summary>The committed levels of the waters <paramref name="hostReason"/> names by
+        /// plan id, as text to follow an overlap hint; empty when none is known here.</summary>
+        private static string LevelNote(string hostReason)
+        {
+            string note = string.Empty;
+            var seen = new HashSet<Guid>();
+            foreach (Match match in PlanIdPattern.Matches(hostReason))
+            {
+                string hex = match.Groups[1].Value;
+                // The host may name one plan several times; its level is given once.
+                if (!Guid.TryParseExact(hex, "N", out var id) || !seen.Add(id))
+                    continue;
+
+                // Water open in the workspace may have an unapplied level, so the registry's
+                // figure could mislead.
+                if (Workspace.FindOpen(id) != null)
+                    continue;
+
+                var document = PlanNetwork.Registry.Find(id);
+                if (document == null)
+                    continue;
+
+                var level = document.PrimaryLevel;
+                // Only a lake is flat: a river may fall along its course, so the heights around
+                // its main level would not hold everywhere.
+                if (document.Kind == PlanKind.Lake)
+                    note += $"; {NameOfPlan(hex)} lies at {level:0.00} m ({VerticalSeparation:0.#} m below is "
+                        + $"{level - VerticalSeparation:0.00} m, above is {level + VerticalSeparation:0.00} m)";
+                else
+                    note += $"; {NameOfPlan(hex)} has its main level at {level:0.00} m";
+            }
+
+            return note;
         }
 
         /// <summary>
